The document picker can only print one document at a time. Picking a row prints it and then closes the pane. When a subject has several company documents that all need printing, the user has to reopen the picker for each one.

The picker should also offer a way to print every listed document in one go, in the order shown. The pane should close only when all of them printed. If one fails, the user needs to know which document failed, and the pane should stay open so the remaining documents can still be printed individually.

Today the view model exposes `PrintCommand`, which is bound to a single `CompanyDocumentRow`. `PrintAsync` awaits `_print.Invoke(row.Key)` and then calls `CloseSlidingContent(this)`. The close is reached only when the callback completes without throwing. On failure, the catch shows `DisplayError(LanguageLocalizer.Instance[ex.Message])` and the pane stays open. So the picker is built around one choice per opening. Printing a whole set means repeating open, pick and close for each document, and the main window reopens the picker through `CompanyDocumentPicker.OpenAsync` every time.

I want a second command beside `PrintCommand` that takes no parameter and prints every row currently listed. It follows the same shape as `RefreshCommand`, a `ReactiveCommand<Unit, Unit>` built with `ReactiveCommand.CreateFromTask`. The view can then bind a button to it, and `HasDocuments` is already there to hide or disable that button when the list is empty. No new dependency is needed. The callback `_print` already takes a key, so calling it once per row is all the feature needs from the caller. `OpenAsync` keeps its signature, and the existing call from the main window keeps working unchanged.

I considered putting the loop in the view and firing `PrintCommand` once per row. That would close the pane after the first success and leave the rest unprinted. It would also spread the failure handling over several command executions. Keeping the loop in the view model lets one method decide when to close, which is only after the last row has printed.

The loop works on a snapshot, `Documents.ToList()`, taken before the first await. `LoadAsync` replaces `Documents` with a new collection rather than editing it in place. A refresh during a long print run would therefore not break an enumeration over the old collection anyway. Still, copying up front makes the set being printed explicit: exactly the rows visible when the user asked. `System.Linq` is already imported, so `ToList` needs nothing new. If the snapshot is empty, the method returns at once without closing the pane. That matches what `PrintAsync` would do if it were never called: nothing prints, so there is no reason to dismiss the picker.

Rows print strictly one after another, each awaited. That keeps the order the user sees. It also avoids flooding whatever sits behind the callback with parallel jobs, which is probably a printer queue or a document render. Running them concurrently with `Task.WhenAll` would also make it unclear which document failed and which ones had already gone out.

Failure handling is the part that needs care. I stop at the first exception. The rows before it have printed and cannot be taken back, and the rows after it are left alone. Carrying on past a failure could surprise the user with a half-printed set in a different order. The error goes through `DisplayError` like in `PrintAsync`, and the message is still localized from `ex.Message`. I prefix it with the failing row's key, because with many rows a bare message does not say which document went wrong. The pane stays open so the user can fix the cause and pick the remaining rows one by one with the existing single-row print. A second "print all" would reprint the rows that already succeeded. I note that in the comment rather than tracking printed rows, because the picker has no notion of printed state today.

Take three rows with keys "A", "B" and "C", where the callback throws for "B" with a message key "PrintFailed". Under the present lines, the user picks "A", it prints and the pane closes. The user then reopens the picker and picks "B", sees the localized "PrintFailed" text, and has to work out the rest by hand. Under the new lines, one "print all" prints "A". It then shows "B: " followed by the localized "PrintFailed" text, does not call the callback for "C", and leaves the pane open. If nothing throws, all three are printed in order A, B, C and the pane closes once, after "C".

The single-row path keeps its current behaviour: `PrintCommand`, `PrintAsync` and its error text are untouched. `LoadAsync` and its error handling are not involved either. The comments need to follow the feature. The file's header describes only the single choice, and so does the class summary. The `OpenAsync` doc says the callback is given "the chosen row's key", which is no longer the whole truth once the callback can be invoked for every row in turn. I extend those three places so they describe both paths.

A test should pin down four things. With a callback that records keys, print-all calls it once per row in list order and closes the pane afterwards. With a callback that throws on the second of three rows, it records only the first two calls, does not close, and displays an error that starts with the second row's key. With an empty list, the callback is never called and nothing closes. And a `Documents` replacement during printing does not change which keys are printed.

One remaining question is whether the view should gate the new button on `HasDocuments`. The property is raised by hand after each load that replaces `Documents`, so a binding on it will update. That change belongs to the view, though. The command itself is safe to run on an empty list, so the view model does not depend on the gating.

@@ -3,7 +3,8 @@
  * user picks. The static opener builds the view model through the service provider, passing the
  * key and a print callback. Loading goes through the base class's lazy-load hook into LoadAsync,
  * which fetches rows from a per-call document service and swaps in a fresh collection. Choosing a
- * row hands its key to the callback and closes the pane only if printing succeeds.
+ * row hands its key to the callback and closes the pane only if printing succeeds. Printing all rows
+ * hands each key to the callback in list order and closes the pane only if every one succeeds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Picker of company documents for a subject key. The rows are fetched from the company document service on
-/// each load; choosing one runs the print action with the row's key and closes the pane.
+/// each load; choosing one runs the print action with the row's key and closes the pane. All listed rows can
+/// also be printed in one go, in list order, closing the pane once the last one has printed.
 /// </summary>
 public class CompanyDocumentPickerViewModel : LazyLoadedViewModelBase
 {
@@ -45,6 +47,7 @@
 
     public ReactiveCommand<CompanyDocumentRow, Unit> PrintCommand =>
         ReactiveCommand.CreateFromTask<CompanyDocumentRow>(PrintAsync);
+    public ReactiveCommand<Unit, Unit> PrintAllCommand => ReactiveCommand.CreateFromTask(PrintAllAsync);
     public ReactiveCommand<Unit, Unit> RefreshCommand => ReactiveCommand.CreateFromTask(LoadAsync);
     public ReactiveCommand<Unit, Unit> CloseCommand =>
         ReactiveCommand.Create(() => MVVM.Services.Data.SlidingContentService.Instance.CloseSlidingContent<CompanyDocumentPickerViewModel>());
@@ -88,13 +91,40 @@
             DisplayError(LanguageLocalizer.Instance[ex.Message]);
         }
     }
+
+    private async Task PrintAllAsync()
+    {
+        // Work on a snapshot of the rows shown now, since a refresh during printing swaps in a new
+        // Documents collection.
+        var rows = Documents.ToList();
+        if (rows.Count == 0)
+            return;
+
+        foreach (var row in rows)
+        {
+            try
+            {
+                await _print.Invoke(row.Key);
+            }
+            catch (Exception ex)
+            {
+                // Stop at the first failure: rows before it are already printed, the rest are not.
+                // The pane stays open so the remaining rows can be printed one by one, and the
+                // failing row's key is shown with the error.
+                DisplayError($"{row.Key}: {LanguageLocalizer.Instance[ex.Message]}");
+                return;
+            }
+        }
+
+        MVVM.Services.Data.SlidingContentService.Instance.CloseSlidingContent(this);
+    }
 }
 
 public static class CompanyDocumentPicker
 {
     /// <summary>
     /// Opens the picker for <paramref name="subjectKey"/>, with <paramref name="print"/> bound to the real action
-    /// (given the chosen row's key).
+    /// (given the chosen row's key, or each row's key in turn when all rows are printed).
     /// </summary>
     public static async Task OpenAsync(string subjectKey, Func<string, Task> print)
     {
